When a key trigger is configured with more than one modifier, holding any single one of them is enough to fire it, so a Ctrl+Shift shortcut also runs on Ctrl alone. With no modifiers configured, it fires whatever modifiers are held. As a result, related shortcuts such as S, Ctrl+S and Ctrl+Shift+S cannot be kept apart in one view. Let users choose per trigger whether any configured modifier is enough, all of them are required, or exactly those and no others must be held. Triggers that do not choose must behave as they do today.

The modifier check in OnEvent returns early only when Modifiers is something other than None and the bitwise AND of Keyboard.Modifiers with this.Modifiers is not above None. In other words, a single overlapping bit is enough to reach base.OnEvent. The comment above it says the same: at least one of the configured modifiers, not all of them and not only them. So this is documented behaviour, but it leaves no way to express an ordinary key chord.

Take Modifiers set to Control and Shift, and a user who holds only Control. ModifierKeys is a flags enum in which Control is 2 and Shift is 4, so the configured value is 6 and the held value is 2. The AND gives 2, which is not at or below None, so the guard does not return and the actions run. The user never touched Shift, yet the Ctrl+Shift action fires.

The second gap is the opposite one. With Modifiers left at None, the first half of the condition is false and the held modifiers are never considered. A trigger meant for a plain key therefore also runs when Control is held with that key. If another trigger handles the Control variant of the same key, both run for a single key press, and no value of Modifiers available today prevents it.

I do not want to simply tighten the condition. Existing markup may rely on the loose rule, for example by listing Control and Shift to mean that either will do, and a trigger with no modifiers may be expected to work while Shift is down. Silently changing that would break shortcuts without any compile error. The stricter rules have to be something a trigger asks for, with today's rule as the default.

A single boolean for exactness would cover the plain key case, but it merges two different wishes. Somebody may want Control and Shift both required while tolerating Alt, and somebody else may want nothing else held at all. Three named choices cover these without two flags that can contradict each other, so I go for a small enum, KeyModifierMatch, with Any, All and Exact, where Any is the present rule. I place it at namespace level beside the trigger, so that it is an ordinary public type for both markup and code.

The choice is exposed as a dependency property called ModifierMatch, registered the same way as ModifiersProperty right before it, with UIPropertyMetadata and a default of KeyModifierMatch.Any. That keeps it settable and bindable from XAML like its neighbour. The summary on Modifiers says only that the modifier needs to accompany the key, which is vague once there are several rules, so it should point to the new property.

The comparison itself moves into a private method, AreModifiersMatched, which takes the held modifiers and returns whether they satisfy the chosen rule. For All, the AND of held and configured must equal the configured value. For Exact, the two values must be equal. The default branch is the positive form of the present guard: configured is None, or the AND is above None. Negating that gives exactly the old condition, so Any yields the same answer for every combination. OnEvent keeps its early return and its call to base.OnEvent.

With Control and Shift configured and only Control held, All compares 2 with 6 and refuses, and Exact refuses too. With Control, Shift and Alt held, the held value is 7: All sees 7 AND 6 equal to 6 and fires, while Exact compares 7 with 6 and refuses. With None configured and Control held, Any and All both fire, because the AND of 2 and 0 is 0, which equals the configured None. Exact compares 2 with 0 and refuses, which is what a plain key trigger needs.

Exact has one trap. If the trigger's key is itself a modifier such as left Ctrl, the held state on key down probably already includes Control, so Exact with None configured would not fire. The user then has to list Control in Modifiers. I could mask out the pressed key's own bit, but that would make Exact mean something other than equality, so I leave it plain and note the case in the property's comment. For a trigger that fires on release, the state is read at that moment, so letting go of Control before the letter changes the result. That is already so under the present check.

Tests should pin the default first: a new trigger reports Any, and the present outcomes hold for None, a single modifier and a pair. Then each stricter rule needs a missing modifier, an exact hit and an extra modifier, plus None configured with something held. Keyboard.Modifiers is static global state, which makes driving OnEvent awkward. Passing the held value into the method keeps the comparison separate from the keyboard, though reaching a private method from a test would still need reflection or simulated input.

@@ -8,6 +8,19 @@
     using Microsoft.Expression.Interactivity.Input;
 
     /// <summary>
+    ///  Specifies how the modifier keys held down are compared with the configured ones.
+    /// </summary>
+    public enum KeyModifierMatch
+    {
+        /// <summary>At least one configured modifier is down, or none is configured.</summary>
+        Any,
+        /// <summary>All configured modifiers are down; others may be down as well.</summary>
+        All,
+        /// <summary>The configured modifiers are down and no others.</summary>
+        Exact
+    }
+
+    /// <summary>
     ///  Invokes actions based on input key events.
     /// </summary>
     public class OneShotKeyTrigger : EventTriggerBase<UIElement>
@@ -83,7 +96,8 @@
                 new UIPropertyMetadata(Key.None));
 
         /// <summary>
-        ///  Gets or sets the modifier key pressed that will need to accompany the the key in order to trigger the associated actions.
+        ///  Gets or sets the modifier keys that will need to accompany the key in order to trigger the associated actions.
+        ///  <see cref = "ModifierMatch"/> decides how they are compared with the keys held down.
         /// </summary>
         public ModifierKeys Modifiers
         {
@@ -100,6 +114,26 @@
                 typeof(ModifierKeys),
                 typeof(OneShotKeyTrigger),
                 new UIPropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        ///  Gets or sets how the modifier keys held down are compared with <see cref = "Modifiers"/>.
+        ///  With Exact, a trigger whose key is itself a modifier must list that modifier as well.
+        /// </summary>
+        public KeyModifierMatch ModifierMatch
+        {
+            get { return (KeyModifierMatch)this.GetValue(ModifierMatchProperty); }
+            set { this.SetValue(ModifierMatchProperty, value); }
+        }
+
+        /// <summary>
+        ///  Dependency property for the <see cref = "ModifierMatch"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ModifierMatchProperty =
+            DependencyProperty.Register(
+                "ModifierMatch",
+                typeof(KeyModifierMatch),
+                typeof(OneShotKeyTrigger),
+                new UIPropertyMetadata(KeyModifierMatch.Any));
 
         public bool IgnoreRepeat
         {
@@ -170,13 +204,32 @@
             {
                 return;
             }
-            // Requires at least one of the configured modifiers to be down, not all of them and
-            // not only them. With Modifiers set to None, any modifier state passes.
-            if (this.Modifiers != ModifierKeys.None && (Keyboard.Modifiers & this.Modifiers) <= ModifierKeys.None)
+            if (!this.AreModifiersMatched(Keyboard.Modifiers))
             {
                 return;
             }
             base.OnEvent(eventArgs);
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------------
+        // Class Private Methods
+        //---------------------------------------------------------------------
+        #region Class Private Methods
+
+        private bool AreModifiersMatched(ModifierKeys pressedModifiers)
+        {
+            switch (this.ModifierMatch)
+            {
+                case KeyModifierMatch.All:
+                    return (pressedModifiers & this.Modifiers) == this.Modifiers;
+                case KeyModifierMatch.Exact:
+                    return pressedModifiers == this.Modifiers;
+                default:
+                    // One configured modifier is enough. With Modifiers set to None, any modifier state passes.
+                    return this.Modifiers == ModifierKeys.None || (pressedModifiers & this.Modifiers) > ModifierKeys.None;
+            }
         }
 
         #endregion
